Beam markers in the 3D view go stale. Once a beam has its marker, bringing the room's 3D objects in line with the drawing again leaves that marker at its first position and size, even if the beam has since been moved or resized, while wall marks are rebuilt each time. A beam that already has a marker should show its current position and size after such a pass, and clicking it should lead to the current beam data. The existing marker must stay the same object, no second one may appear, and a rendered beam without a findable marker is left alone.

The beam part of createWallMark3DGobjByRoom has a single action for a beam that belongs to the current room: it calls create3DBeam when GetHasRender3D is false for the GUID and GetRoomDtoDataByProduct returns nothing for it. When the render flag is already set, the condition fails and nothing else happens. The comment above the condition admits as much: a rendered beam is not rebuilt, so a changed specification size is not applied. The method's own summary, however, promises to bring wall marks and beams in line with the drawing, and for beams that holds only the first time.

The cause is that placement exists only inside creation. create3DBeam sets the local position from beam.Position over ShareMethods.exceptNum, resets the rotation, and derives the scale from beam.Specification over the floorMarkDefault sizes. Those are the very values that can change later, but the only way to reach them is to instantiate another prefab. So a rendered beam has no route by which new numbers could arrive.

Two sets of numbers show it. Suppose floorMarkDefaultLength is 100 and a beam is first drawn with a length of 100: its marker gets an x scale of 1. The user stretches the beam to 300 and the method runs again. Under the present lines the flag is set, the condition is false, and the x scale is still 1. Under the new lines the marker is found by name and its x scale becomes 3. The same goes for position: if exceptNum is 1000 and the beam's x moves from 2000 to 3500, the marker stays at 2 today and goes to 3.5 afterwards.

The obvious model to copy is the wall marks, which according to that comment are rebuilt when they are already rendered. I do not want that for beams. A beam marker always comes from the same prefab with the same zhuzi3D texture, so nothing about it depends on a type that could call for a different model. Only the transform and the link to the beam can go out of date. Destroying and instantiating on every pass would do more work than setting three transform properties, and it would invalidate any reference that other code, such as a selection, probably holds to the marker.

Rebuilding also brings a naming problem. The marker is identified by the GUID plus "_3DBeam", and GameObject.Find is how it is looked up. Object.Destroy takes effect only at the end of the frame, so for a while two objects would carry the same name and a lookup could return the dying one. Updating the object in place avoids that question altogether, because there is only ever the one marker.

So I split the placement out of create3DBeam into place3DBeam, which takes the marker object and the beam, and I let both creation and the new refresh3DBeam go through it. The formulas stay exactly as they are and simply live under their own method name. This matters more than saving a few lines: if the refresh had its own copy of the scale calculation, the two could drift apart, and a beam would then look different depending on whether it was freshly built or updated.

The branch itself becomes a choice on the render flag. A beam with the flag set goes to refresh3DBeam, and one without it goes on to the product check and then to create3DBeam. A beam that is not rendered therefore behaves as it does now, including the case where product data exists for its GUID and no marker is built. The product lookup also still runs only for beams without the flag, as the short-circuit in the old condition had it.

The delicate case is a flag that is set while no marker can be found. The flag is keyed by GUID alone, so it does not say which kind of object stands there. It may well be set for a product model placed on the beam, though I would still have to check that in the code that places products. It can also mean that the marker is inactive, since GameObject.Find only returns active objects. Instantiating a fresh marker in either case would risk a duplicate or a block drawn through a product. So refresh3DBeam returns without doing anything when the lookup comes back null, which is what happens to such a beam today.

If a beam has product data and its old marker is still active, that marker is updated as well. I do not remove it, because whether a product should replace the marker is a separate decision, and clearing the flag there could upset whatever else relies on it. A marker that remains should at least sit where the drawing says.

Besides the transform there is the data link. create3DBeam puts a BeamData component on the prefab's first child and stores the beam in myBeam. After a drawing is reloaded, the same GUID can probably belong to a new Beam instance, and the component would keep pointing at the old one. The refresh therefore reassigns myBeam. It fetches the existing component first and adds one only if it is missing, because adding blindly would pile up another BeamData on every pass.

For callers nothing changes in how the methods are used. createWallMark3DGobjByRoom keeps its signature and is called elsewhere with the current room and false for isGo3D, and since the refresh sits in the current-room branch it works for that value too. The visible difference is that such a call now moves and resizes beam markers that are already standing. Comments that say otherwise have to follow: the one at the condition goes, and the summaries describe the update.

A test should build a beam marker, change the beam's length and position, run the method again, and check that the same GameObject now has the new scale and position. It should also check that exactly one object bears the "_3DBeam" name, that its first child has one BeamData pointing at the beam passed last, and that a set flag with no marker in the scene leads to no new object. A last case with an unchanged beam should leave the transform at the values it already had.

@@ -5,7 +5,8 @@
  * are placed, and each marker's scale is its specification size over a reference size. Marker
  * objects are named from their GUID plus a suffix. GetHasRender3D, SetHasRender3D and
  * RemoveHasRender3D track which GUIDs already have an object, so the room-level methods reuse,
- * rebuild or destroy objects they find by that name. A null room makes the room-level methods
+ * rebuild or destroy objects they find by that name. A beam object that already exists is kept
+ * and updated in place from the beam's current data. A null room makes the room-level methods
  * treat every mark as part of the current room.
  */
 using System.Collections.Generic;
@@ -464,6 +465,8 @@
     /// Brings the 3D objects for wall marks and beams in line with the drawing. With a room, only
     /// marks on its walls and beams of that room count as current, and with null, every mark and
     /// beam counts. isGo3D decides whether objects outside the room are destroyed.
+    /// A current beam that already has a marker keeps that object, which takes over the beam's
+    /// present position and size.
     /// </summary>
     public void createWallMark3DGobjByRoom(GaiaRoom _curRoom, bool isGo3D)
     {
@@ -570,10 +573,16 @@
                 }
                 if (isCurRoom)
                 {
-                    // Unlike wall marks, a beam that is already rendered is not rebuilt, so a
-                    // changed specification size is not applied here. A beam whose GUID has data
-                    // from GetRoomDtoDataByProduct is not built either.
-                    if (!GetHasRender3D(beam.GUID) && ShareMethods.GetRoomDtoDataByProduct(beam.GUID) == null)
+                    // Unlike wall marks, a beam that is already rendered is not rebuilt. Its marker
+                    // is updated in place, so references to the object stay valid. A beam that is
+                    // not rendered and whose GUID has data from GetRoomDtoDataByProduct is not
+                    // built.
+                    if (GetHasRender3D(beam.GUID))
+                    {
+                        //有可能改变位置或长高,更新已有的主梁
+                        refresh3DBeam(beam);
+                    }
+                    else if (ShareMethods.GetRoomDtoDataByProduct(beam.GUID) == null)
                     {
                         create3DBeam(beam);
                     }
@@ -594,8 +603,8 @@
     /// <summary>
     /// Instantiates a beam marker from my3DBeamPrefab, textured with zhuzi3D, and sets the render
     /// flag first. The prefab's first child carries the BeamData and the texture, so the child
-    /// order in the prefab matters. Rotation is reset to identity, the position is divided by
-    /// exceptNum, and scale uses the floorMarkDefault dimensions.
+    /// order in the prefab matters. Position, rotation and scale are set by place3DBeam, which
+    /// refresh3DBeam uses as well when it updates the marker later.
     /// </summary>
     private void create3DBeam(Attachment.Beam beam)
     {
@@ -612,12 +621,47 @@
         beamObject.name = beam.GUID + "_3DBeam";
 
         beamTextureObject.GetComponent<Renderer>().material.mainTexture = beamTexture;
+        place3DBeam(beamObject, beam);
+    }
+
+    /// <summary>
+    /// Places a beam marker from the beam's current data. The position is divided by exceptNum,
+    /// the rotation is reset to identity, and each scale axis is the specification size over the
+    /// matching floorMarkDefault value.
+    /// </summary>
+    private void place3DBeam(GameObject beamObject, Attachment.Beam beam)
+    {
         beamObject.transform.localPosition = beam.Position / ShareMethods.exceptNum;
         beamObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         float scLegth = (float)beam.Specification.Length / floorMarkDefaultLength;
         float scHeight = (float)beam.Specification.Height / floorMarkDefaultHeight;
         float scWidth = (float)beam.Specification.Width / floorMarkDefaultWidth;
         beamObject.transform.localScale = new Vector3(scLegth, scHeight, scWidth);
+    }
+
+    /// <summary>
+    /// Updates the marker of a beam that is already rendered, so that it shows the beam's current
+    /// position and size and its BeamData leads to the current beam. The marker object is kept.
+    /// </summary>
+    private void refresh3DBeam(Attachment.Beam beam)
+    {
+        // The render flag is kept per GUID and does not tell which object stands there. Without an
+        // active marker of this name nothing is built, so no duplicate can appear.
+        GameObject beamObject = GameObject.Find(beam.GUID + "_3DBeam");
+        if (beamObject == null)
+            return;
+
+        //有效的贴图对象
+        GameObject beamTextureObject = beamObject.transform.GetChild(0).gameObject;
+        // The existing BeamData is reused, so repeated updates do not pile up components.
+        BeamData beamData = beamTextureObject.GetComponent<BeamData>();
+        if (beamData == null)
+        {
+            beamData = beamTextureObject.AddComponent<BeamData>();
+        }
+        beamData.myBeam = beam;
+
+        place3DBeam(beamObject, beam);
     }
 
     #endregion
